Search in the style book only finds a term as one unbroken piece of text. Typing two words, such as serial comma, misses every entry where the words appear apart, or in the other order, even when both clearly belong to the entry. Search should treat separate words as separate requirements: an entry matches when each word appears in its description or its HTML. When someone does want an exact phrase, they should still be able to get it by putting the phrase in double quotes. A one-word search and an empty search should keep giving the same results as today.

Search flattens the tree into a list of SearchResult nodes and then keeps each node for which Query.Contains holds for the description, or, failing that, for the HTML that EntryHtml reads. The whole searchTerm goes into Query.Contains as one string. So a term with a space in it only matches where that exact run of characters occurs, spaces included. That works for single words and fails for the way people usually search: several words, in any order, somewhere in the entry.

I want the term broken into pieces, with each piece required. The split is on whitespace. Double quotes mark a phrase that stays whole, so the old exact-phrase behaviour is still there when someone asks for it. Splitting the term on the quote character gives parts where the odd-numbered ones lie between quotes. Those become phrases. The even-numbered ones are split further on space, tab and line breaks, with empty entries dropped. An unclosed quote simply runs to the end of the term, which seems the kind reading. A quoted phrase made only of spaces adds nothing. A quoted phrase with words in it is kept exactly as typed, inner spaces included.

A node matches when every piece is found in its description or in its HTML. Each piece may be found in either place, so one word in the description and another in the body is still a match. I am not requiring all the pieces to share one source, because the description is usually a short heading and would rarely hold more than one word of a query. The HTML is read at most once per node, and only when some piece misses the description. A node whose description already holds every piece never touches the disk, the same as a one-word hit on the description today. A node with no file gets null, which Query.Contains already treats as empty, as the current comment says.

Keeping today's results for the simple cases is the main constraint. When the term yields no pieces at all (null, empty, or only whitespace), the helper returns the term itself as the single piece. The match then calls Query.Contains with exactly the value it gets now, so an empty term still matches every node and a null term behaves however it does today. A single word with no quotes yields itself as the only piece, and the match reduces to the current test: description first, then HTML. The order of results is untouched, since the same filter still runs over the same list built in tree order.

Here is an example. Take searchTerm "serial comma", and a node described as "Commas" whose HTML says "use a serial, or series, comma in lists". Today Query.Contains is asked for "serial comma" in both, finds it in neither, and the node is dropped. With the new lines the pieces are "serial" and "comma". "serial" misses the description, so the HTML is read and matches. "comma" is then checked against the description first. Whether it matches there depends on how Query.Contains handles case, which I have not checked, but the HTML holds it either way, so the node is kept. A second example: the term "\"serial comma\" lists" becomes the phrase "serial comma" and the word "lists". That node is now dropped again, because the HTML never holds the exact phrase, which is what the quotes ask for.

There are two behaviour changes a caller can notice, and both are the point of the task. A term containing a space now matches more nodes than before. A double quote in the term is now a delimiter rather than a literal character to look for. An odd case is a term made only of quotes, such as two quote marks with nothing between them. It yields no pieces and falls back to the literal term, so it looks for the quote characters themselves. That seems a reasonable result for a meaningless query.

Splitting on whitespace with StringSplitOptions needs the System namespace, so that import goes in with the change. The header comment says Search keeps nodes whose description or HTML "contains the term", which stops being true. It should describe words and quoted phrases. The comment above the filter has to describe the new rule and keep its note about tree order. I keep the filter as a Where over nodes and move the per-node logic into a small private method. That keeps the lazy HTML read readable and avoids a lambda with mutable state.

I considered building a regular expression from the term, but Query.Contains already carries whatever matching rules the program uses elsewhere, such as case handling. Bypassing it would quietly change what a one-word search finds. Calling it once per piece keeps those rules in one place. Changing the contract to add a separate flag for phrase matching would touch the interface and the WCF surface the host opens under BookOfStyle/. The quote syntax gives the same control without that.

A test should pin down several cases. An empty term and a null term return every node, or whatever they return now, unchanged. A single word returns the same array as before. Two words that appear apart in one node's HTML return that node. The same two words in quotes do not. A term whose pieces are split between description and HTML still matches. An unclosed quote treats the rest of the term as one phrase. And results keep section, chapter, major, minor order.

@@ -2,9 +2,10 @@
  * Serves the style book from App_Data/BookOfStyle. TableOfContents.json holds the section tree,
  * and each entry's HTML is a file named by its numeric entry id. TableOfContents returns the tree
  * serialized again as JSON, Lookup returns one entry's HTML or a 404, and Search walks the tree's
- * four levels and keeps the nodes whose description or HTML contains the term. Every call reads
- * the files again.
+ * four levels and keeps the nodes whose description or HTML contains every word and quoted phrase
+ * of the term. Every call reads the files again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,57 @@
             // Entry 104 maps to App_Data/BookOfStyle/104.html.
             string path = Program.DataPath(Path.Combine("BookOfStyle", entryId + ".html"));
             return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Splits a search term into words, keeping text between double quotes as one phrase.
+        /// A term with no words at all is returned as it stands.
+        /// </summary>
+        private static string[] SearchTerms(string searchTerm)
+        {
+            List<string> terms = new List<string>();
+            if (searchTerm != null)
+            {
+                string[] parts = searchTerm.Split('"');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // Odd parts lie between quotes; an unclosed quote runs to the end of the term.
+                    if (i % 2 == 1)
+                    {
+                        if (parts[i].Trim().Length > 0)
+                            terms.Add(parts[i]);
+                    }
+                    else
+                    {
+                        terms.AddRange(parts[i].Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
+            }
+            return terms.Count > 0 ? terms.ToArray() : new[] { searchTerm };
+        }
+
+        /// <summary>
+        /// True when every term is in the node's description or HTML. The HTML file is read at
+        /// most once, and only when a term misses the description; a node with no file gives
+        /// null, which Contains treats as empty.
+        /// </summary>
+        private static bool Matches(SearchResult node, string[] terms)
+        {
+            string html = null;
+            bool htmlRead = false;
+            foreach (string term in terms)
+            {
+                if (Query.Contains(node.Description, term))
+                    continue;
+                if (!htmlRead)
+                {
+                    html = EntryHtml(node.EntryId);
+                    htmlRead = true;
+                }
+                if (!Query.Contains(html, term))
+                    return false;
+            }
+            return true;
         }
 
         public Stream TableOfContents()
@@ -75,11 +127,12 @@
                     }
                 }
             }
-            // An empty term matches every node. Otherwise, a node whose description misses the
-            // term has its HTML file read, and a node with no file gives null, which Contains
-            // treats as empty. Results keep tree order: each section, then its chapters, majors
-            // and minors.
-            return nodes.Where(node => Query.Contains(node.Description, searchTerm) || Query.Contains(EntryHtml(node.EntryId), searchTerm)).ToArray();
+            // The term splits into words and double-quoted phrases, and a node matches when each
+            // of them is in its description or its HTML. A term with no words is matched as it
+            // stands, so an empty term still matches every node. Results keep tree order: each
+            // section, then its chapters, majors and minors.
+            string[] terms = SearchTerms(searchTerm);
+            return nodes.Where(node => Matches(node, terms)).ToArray();
         }
     }
 }
